Once a user clicks a header in the fund overlay table, there is no way back to the sort the table opened with. Further clicks on that header only swap ascending and descending, so the user has to remember the starting column and click it instead. A table should be able to name its starting sort, so that a click on a header that has already shown both directions returns to it. The starting column's own header should keep flipping. Tables that do not ask for this must behave exactly as they do today.

Toggle takes the current column, the current order, the clicked column and a flag saying whether that column starts ascending. It has two outcomes for a real column id. If the clicked column is the active one, the order flips. Otherwise the new column starts in "asc" or "desc" according to the flag. Nothing in the inputs says what the table was sorted by at the beginning, so the function has no means of going back there.

The effect is a two-state loop. Take a table that opens on ("code","asc") and a user who clicks "name" with the text flag set. The result is ("name","asc"), then ("name","desc"), then ("name","asc") again, for as long as they keep clicking. The opening sort is reachable only by finding the "code" header, and if the opening order is not that column's first direction, it takes a second click there too.

The missing piece is the opening sort itself, so I let the caller pass it to Toggle as a column and an order. These rules are pure functions over strings, and I want to keep them so. Remembering the first sort inside this static class would introduce shared state between tables, and counting clicks would need state as well. The count is not needed anyway: the current order compared with the column's first order already tells me whether both directions have been shown.

Both new arguments are optional and default to null. A call with the present four arguments still compiles and, with no reset column, falls through to the same flip as before. Callers of Toggle are probably header click handlers that invoke it directly. One thing still has to be checked: if some code converts Toggle to a four-parameter delegate, optional parameters do not help that conversion. The list code for companies, managers and ratings relies on IsAscending, which I leave alone.

With a reset sort of ("code","asc"), the example changes in one step only. From ("name","asc") the order equals the first order for a text column, so the click still gives ("name","desc"). From ("name","desc") the order differs from the first one, so the click gives ("code","asc"), where today it gives ("name","asc"). For a numeric column the path is mirrored: it starts at "desc", goes to "asc", and then returns to the reset sort.

The reset column needs its own rule. Suppose the reset sort is ("name","desc") and the table is currently at ("name","desc") with the text flag set. Applying the reset blindly would return the very same pair, and the header would look dead however often it is clicked. So when the clicked column is the reset column, it simply keeps flipping, and here the click gives ("name","asc"). That comparison ignores case, as the active column check does, so "Name" and "name" cannot slip past each other.

A blank reset column is treated as no reset at all, since returning an empty column from a click on a real header would leave the table sorted by nothing. The reset order goes through NormalizeOrder, because every order string here is meant to end up as "asc" or "desc". Leaving that order out therefore means descending, and I say so in the parameter documentation since a caller who passes only a column would otherwise have to guess.

There is a consequence worth accepting knowingly. The rule looks at the current order and not at how the table got there, so a table that arrives already sorted in a column's second direction resets on the first click of that header. The same holds for an active text column with a missing order, which counts as descending. I think that is the right reading: the user can see the second direction on screen, and the next step from it should not depend on hidden history.

The decision has three conditions, so I put it in a small private helper instead of one long expression inside the active column branch. The first order is now needed twice, for a newly chosen column and for this comparison, so it becomes a local that both use and they cannot drift apart. The icon functions need no new input, since they work from whatever sort is current. The comment at the top of the file and the one on the flip both have to mention the new outcome.

Tests should pin the full cycle for a text column and for a numeric one, ending on the reset pair. They should cover the reset column clicked in both directions, including an id that differs only in case, and a blank reset column, which must flip as it does now. An upper-case reset order such as "ASC" should come back as "asc". Finally, a handful of four-argument calls should assert the present results, because that is the promise made to existing tables.

@@ -1,6 +1,7 @@
 /*
  * Holds the header sort state rules for the fund overlay table as pure functions over column id
- * and order strings. Toggle computes the next sort after a click. ResolveGlyph and
+ * and order strings. Toggle computes the next sort after a click, and when the caller passes a
+ * reset sort, a column that has shown both directions returns to it. ResolveGlyph and
  * ResolveIconOpacity derive each header's icon and emphasis from the current sort, and every order
  * string is folded to "asc" or "desc" through NormalizeOrder.
  */
@@ -20,12 +21,23 @@
     /// <summary>降序图标（向下）。</summary>
     public const string GlyphDesc = "\uE70D";
 
-    /// <summary>点击表头后的下一组 (column, order)：同列翻转方向，换列文本列升序、数字列降序。</summary>
+    /// <summary>
+    /// 点击表头后的下一组 (column, order)：同列翻转方向，换列文本列升序、数字列降序。
+    /// 提供恢复列时，同列两个方向都显示过后，再次点击回到恢复排序。
+    /// </summary>
+    /// <param name="currentSortColumn">当前排序列。</param>
+    /// <param name="currentSortOrder">当前排序方向。</param>
+    /// <param name="columnId">被点击的列。</param>
+    /// <param name="textLikeDefaultAsc">被点击的列是否首次按升序。</param>
+    /// <param name="resetSortColumn">恢复排序的列；空白表示不恢复，只在两个方向间翻转。</param>
+    /// <param name="resetSortOrder">恢复排序的方向；省略时为降序。</param>
     public static (string Column, string Order) Toggle(
         string? currentSortColumn,
         string? currentSortOrder,
         string? columnId,
-        bool textLikeDefaultAsc)
+        bool textLikeDefaultAsc,
+        string? resetSortColumn = null,
+        string? resetSortOrder = null)
     {
         // A blank column id leaves the sort unchanged, apart from normalizing the order.
         if (string.IsNullOrWhiteSpace(columnId))
@@ -34,16 +46,46 @@
         }
 
         var order = NormalizeOrder(currentSortOrder);
+        var initialOrder = textLikeDefaultAsc ? "asc" : "desc";
         // Column ids match case-insensitively. Clicking the active column flips its order, so
-        // ("name","asc") becomes ("name","desc").
+        // ("name","asc") becomes ("name","desc"), unless this click returns to the reset sort.
         if (string.Equals(currentSortColumn, columnId, StringComparison.OrdinalIgnoreCase))
         {
+            if (ReturnsToResetSort(columnId!, order, initialOrder, resetSortColumn))
+            {
+                return (resetSortColumn!, NormalizeOrder(resetSortOrder));
+            }
+
             return (columnId!, order == "asc" ? "desc" : "asc");
         }
 
         // Switching to a new column ignores the old order. A text-like column starts "asc" and any
         // other starts "desc".
-        return (columnId!, textLikeDefaultAsc ? "asc" : "desc");
+        return (columnId!, initialOrder);
+    }
+
+    /// <summary>再次点击当前列时，是否应回到恢复排序而不是翻转方向。</summary>
+    private static bool ReturnsToResetSort(
+        string columnId,
+        string order,
+        string initialOrder,
+        string? resetSortColumn)
+    {
+        // Without a reset column the active column only flips between "asc" and "desc".
+        if (string.IsNullOrWhiteSpace(resetSortColumn))
+        {
+            return false;
+        }
+
+        // The reset column itself keeps flipping. Resetting it could return the sort it already
+        // has, and the click would then do nothing.
+        if (string.Equals(resetSortColumn, columnId, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A column still in its initial order has its second direction left to show.
+        return order != initialOrder;
     }
 
     /// <summary>表头排序图标字形。</summary>
